OrganizationDto stores CreatedAt as text, and the comment on it already admits that the format depends on whichever code fills it. The Excel export data has the same weakness with AverageScore. When one caller formats a date or score under one culture and another caller uses a different culture, the same organization can end up with text like "4,5" in one place and "4.5" in another. The export and any client that reads these values back cannot rely on them. Callers need a simple, culture-independent way to write these two values from a date or a number, and a way to read the date back.

Today `CreatedAt` on `OrganizationDto` is a plain auto-property of type string. Its summary says outright that the format depends on whatever code fills it. `AverageScore` on `AdditionalOrganizationDataForExcelDto` works the same way: a string that defaults to null and carries no guidance. Both values are really a date and a number. They are kept as text because this is a transport and export shape. A `DateTime.ToString()` or `double.ToString()` call takes the current thread culture, so the text these fields hold can change with the server's or request's culture. Nothing in the class helps a caller do it the same way every time.

I want to keep both properties as strings. Changing `CreatedAt` to `DateTime` or `AverageScore` to a number would change the type that serializers write and that clients and Excel templates probably expect. It would also break existing assignments of string values. Other code builds this DTO with object initializers and hands it into `AccountDto.Organization`, so the shape of the properties must not move. The right fix is small helpers next to each field. They write the value in one fixed format with `CultureInfo.InvariantCulture`. For the date, a matching reader turns the text back into a `DateTime`.

I make the helpers methods and `const` fields, not extra properties. Computed getters such as a `CreatedAtDate` property would show up as new members in serialized output, and that would quietly change what clients receive. Methods and constants are ignored by the usual JSON serializers, so the wire format stays as it is. This also means a caller who assigns `CreatedAt` or `AverageScore` directly still gets exactly what it gets today. The helpers are opt-in.

For the date I use the round-trip "o" format, exposed as `CreatedAtFormat`. It keeps the full precision and the kind: UTC values end in "Z" and local values carry an offset. It also parses back without ambiguity. `SetCreatedAt(DateTime)` writes it. `GetCreatedAt()` returns a nullable `DateTime`. It returns null when the text is null, empty or whitespace, or when an invariant parse with `DateTimeStyles.RoundtripKind` fails. I prefer a nullable return to throwing: older rows may hold text in whatever format was used before, and an export should not stop on one bad date. One edge case needs care. A legacy value like "05/03/2024" still parses under the invariant culture, as month first. `GetCreatedAt` is only exact for values written by `SetCreatedAt`, and I say that in the comment rather than trying to guess the old formats.

For the score I use `AverageScoreFormat` = "0.00", which gives a fixed two decimals and a point as the separator. I take a `double?` because averages computed with LINQ over integer scores come out as double. Null leaves `AverageScore` null, which matches its current default, so "no score" still looks the way it does now. NaN and infinities also give null, because writing "NaN" or "∞" into a spreadsheet cell is worse than leaving it blank. I add no reader for the score. The Excel data is write-only output, and nothing in this class reads `AverageScore` back.

Here are two examples. Under a German thread culture, a caller that does `organization.CreatedAt = new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc).ToString()` today stores "05.03.2024 14:30:00". With `SetCreatedAt` on the same value, the field holds "2024-03-05T14:30:00.0000000Z" whatever the culture, and `GetCreatedAt()` returns the same UTC instant. For the score, `4.5.ToString()` under that culture gives "4,5". `SetAverageScore(4.5)` gives "4.50", and `SetAverageScore(null)` leaves `AverageScore` null.

The new calls need `System` for `DateTime`; checks such as `double.IsNaN` use the `double` keyword and need no using directive. They also need `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I add both using directives next to the existing `System.Collections.Generic` one. I also update the comments that describe these fields. The `CreatedAt` summary still says the format depends on the filler; that is still true for direct assignment, so I keep the sentence and point to the helper. The header comment gains a sentence about the helpers. The summary on the Excel text fields still correctly says `AverageScore` defaults to null, and I add that it stays so until assigned or filled.

A test should pin down several things. `SetCreatedAt` produces the same text under two different thread cultures. `GetCreatedAt` round-trips both a UTC and a local `DateTime` with the same `Kind`. It returns null for null, whitespace and nonsense text. `SetAverageScore` gives "4.50" under a comma-decimal culture and rounds 3.456 to "3.46". It gives null for null and for `double.NaN`. A check that an `OrganizationDto` built with an object initializer serializes with the same set of members as before would guard the promise that the wire shape does not change.

@@ -3,10 +3,13 @@
  * model, locale and lookup DTOs, joint-venture data, and CPV and hospital category lists. A second
  * class gathers extra text and lists used when exporting organizations to Excel. Only the two
  * category sequences and the Excel text fields get initial values. The other collection and object
- * properties start null and must be checked or assigned before use.
+ * properties start null and must be checked or assigned before use. CreatedAt and the Excel
+ * AverageScore are kept as text; helpers on each class write them in one culture-independent format.
  */
 using VeldaBex.PortalService.Domain.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VeldaBex.PortalService.Dtos
 {
@@ -36,9 +39,36 @@
         public bool HasProfileAdmin { get; set; }
         /// <summary>
         /// CreatedAt is a string rather than a DateTime, so its format depends on whatever code
-        /// fills it.
+        /// fills it. Code that has a DateTime should call SetCreatedAt, which writes the value in
+        /// CreatedAtFormat, and GetCreatedAt reads such a value back.
         /// </summary>
         public string CreatedAt { get; set; }
+
+        public const string CreatedAtFormat = "o";
+
+        /// <summary>
+        /// Writes createdAt into CreatedAt in the round-trip format, using the invariant culture so
+        /// the text does not depend on the current thread culture.
+        /// </summary>
+        public void SetCreatedAt(DateTime createdAt)
+        {
+            CreatedAt = createdAt.ToString(CreatedAtFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads CreatedAt back as a DateTime. Returns null when CreatedAt is empty or cannot be
+        /// parsed with the invariant culture. Only values written by SetCreatedAt are exact.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            if (string.IsNullOrWhiteSpace(CreatedAt))
+            {
+                return null;
+            }
+            return DateTime.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+                ? value
+                : (DateTime?)null;
+        }
         /// <summary>
         /// Party is a domain model from VeldaBex.PortalService.Domain.Models, which is why that
         /// using directive is present.
@@ -66,7 +96,7 @@
     {
         /// <summary>
         /// The four text fields default to string.Empty, while both lists and AverageScore default
-        /// to null.
+        /// to null. AverageScore stays null until it is assigned or filled by SetAverageScore.
         /// </summary>
         public string MasterCategoryText { get; set; } = string.Empty;
         public string CPVCategoryText { get; set; } = string.Empty;
@@ -75,5 +105,21 @@
         public List<CustomerCPVCategoryDto> OrganizationCPVDtos { get; set; }
         public List<CustomersCategoryDto> CustomersCategoryPartiesDtos { get; set; }
         public string AverageScore { get; set; }
+
+        public const string AverageScoreFormat = "0.00";
+
+        /// <summary>
+        /// Fills AverageScore from a number in AverageScoreFormat with the invariant culture. A null,
+        /// NaN or infinite score leaves AverageScore null.
+        /// </summary>
+        public void SetAverageScore(double? score)
+        {
+            if (!score.HasValue || double.IsNaN(score.Value) || double.IsInfinity(score.Value))
+            {
+                AverageScore = null;
+                return;
+            }
+            AverageScore = score.Value.ToString(AverageScoreFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
